On underbody items 9 to 14, picking a drop-down entry that matches none of the handler's keywords leaves the row blank. This happens when the entry is in lower case, reworded or uses a curly apostrophe. The menu link has already hidden the colour buttons and the label. Nothing brings either back, so the technician sees an empty row and can only recover by reopening the menu.

Any real entry that is not recognised should leave the row usable, the same way Exit does. A selection change with no entry picked should still leave the row untouched.

Each of the six selection handlers for items 9 to 14 is a chain of else-if tests on the combo's Text. The chain checks the item's defect keywords in order and ends with a test for "Exit". A keyword branch writes a code to the active side's UB field, then shows the label and fills it with the entry. The Exit branch clears and hides the label, writes "0" to the active side and shows the red, green and yellow buttons again. There is no final else. The comment at the top of item 9's handler says so outright: an entry that falls through stores nothing, and both the label and the colour buttons stay hidden.

Those hidden controls come from the menu link handler, which runs first. It hides the three buttons and the label, opens the combo and writes "0". So when a pick matches nothing, the row has no buttons, no label and a field of "0". The hide timer still starts and focus still moves to Button_Close, so the combo probably disappears as well. The row is left blank. That is a dead end for the technician, and the keyword tests make it easy to reach. Contains is ordinal and case-sensitive, items 10 and 11 only accept the full phrases "WORN BALL JOINT" and "WORN BUSHINGS", and every item needs the straight apostrophe in "CUSTOMER OK'D".

The Exit branch already does exactly what an unrecognised pick needs. It clears the label text, hides the label, writes "0" for the active side and shows the buttons again. Widening the Exit condition in every handler covers the new case with no second copy of that body. The condition becomes "the text contains Exit, or an entry is actually selected". Every earlier branch has already claimed its keywords, so reaching that test with a selection means the entry was not recognised.

The selection test matters. The handler is wired to SelectedIndexChanged, and that event probably also fires when code elsewhere resets a combo to SelectedIndex -1. With a bare else, such a reset would write "0" over the active side's field and show the buttons, even though the technician never touched the row. Requiring SelectedIndex >= 0 confines the fallback to real picks. A -1 change keeps today's behaviour: nothing stored, nothing shown or hidden, only the timer start and the focus move that already run on every path. FlatCombo_NoScroll_MoreOptions_n is probably a ComboBox subclass, since the file already uses its DroppedDown and Text, so SelectedIndex should be available. That still has to be checked against the control's declaration.

I considered other approaches. Making the keyword tests case-insensitive would change which code some entries map to, and the stored codes are read elsewhere, so I leave the matching alone. Adding a dedicated "unknown" code would create a new stored value that other readers do not expect. Writing "0" keeps the stored format exactly as it is, since "0" is already the cleared value that both the menu link and Exit write.

Take a concrete case on item 12 with the left-front side active, and an entry reading "Worn tie rod". Today the "WORN" test fails on case and so do RUSTED, CUSTOMER OK'D and Exit. UB_12 stays at the "0" the menu link wrote, and the label and buttons all stay hidden. Under the widened condition, SelectedIndex is 0 or more, so the Exit body runs. UnderBody_LF.UB_12 is set to "0", the label is emptied and hidden, and Button_Red_12, Button_Green_12 and Button_Yellow_12 come back.

The second case is a programmatic reset of item 9's combo to SelectedIndex -1 while the right-front side is active. The text contains no keyword and the index is -1, so no branch runs, before or after the change. UnderBody_RF.UB_9 keeps whatever it held. Real picks of WORN, BROKEN, the ball-joint phrase or any other listed keyword still take their own branch first, because the widened test comes last in each chain. Their codes are unchanged.

Some comments become false and need fixing. Item 9's top comment describing the blank fall-through gets rewritten to describe the Exit-like handling and the -1 exception. Item 11's Exit branch says the colour buttons reappear "only on Exit", which now has to mention unrecognised entries as well. Several comments stay true as written: the remark that focus moves "on every path, including when nothing matched", item 10's note that a stray WORN entry goes on to the RUSTED, CUSTOMER OK'D and Exit tests, and the file header's description of Exit. I add a short comment above each widened condition so the intent is clear in every handler.

Item 15's menu link is in this file but its selection handler is not, so it probably lives elsewhere. I leave item 15 alone and do not add a handler that might clash with an existing one. The change stays within items 9 to 14, where all six handlers get the same condition, so no item keeps the blank-row behaviour.

A test should pin down several things per item. An entry matching no keyword, with an index of 0 or more, must leave the active side's field at "0", the label empty and hidden, and all three buttons visible. The same must hold for the literal Exit entry. A SelectedIndex of -1 must leave the field and every control's visibility unchanged. One known keyword per item should still store its documented code, for example 7 for CUSTOMER OK'D on item 10 and 5 for RUSTED on item 13. Both side flags should be covered, to confirm that only the active record is written.

@@ -78,8 +78,10 @@
             Timer_Hide_ComboBox_9.Start();
 
             // String.Contains is an ordinal, case-sensitive match. A drop-down entry spelled in
-            // lower case, or reworded, falls through every branch. In that case nothing is stored,
-            // the label stays hidden and the colour buttons stay hidden.
+            // lower case, or reworded, falls through every keyword branch and is handled like
+            // Exit: the field goes back to 0, the label is cleared and the colour buttons return,
+            // so the row is never left blank. Only a change with no entry selected, such as a
+            // reset of SelectedIndex to -1, matches nothing and leaves the row as it is.
             if (FlatCombo_NoScroll_MoreOptions_9.Text.Contains("WORN"))
             {
                 // LF is tested before RF. If both flags are set, only the left-front record is
@@ -166,7 +168,10 @@
                 CustomTextboxContainer_Label_9.Text = FlatCombo_NoScroll_MoreOptions_9.Text;
             }
 
-            else if (FlatCombo_NoScroll_MoreOptions_9.Text.Contains("Exit"))
+            // An entry that matches none of the keywords above is treated as Exit, so the row
+            // gets its colour buttons back instead of staying blank. A SelectedIndex of -1 means
+            // nothing was picked and is left alone.
+            else if (FlatCombo_NoScroll_MoreOptions_9.Text.Contains("Exit") || FlatCombo_NoScroll_MoreOptions_9.SelectedIndex >= 0)
             {
                 CustomTextboxContainer_Label_9.Text = "";
                 CustomTextboxContainer_Label_9.Hide();
@@ -313,7 +318,8 @@
                 CustomTextboxContainer_Label_10.Text = FlatCombo_NoScroll_MoreOptions_10.Text;
             }
 
-            else if (FlatCombo_NoScroll_MoreOptions_10.Text.Contains("Exit"))
+            // As on item 9, an unrecognised entry that was actually picked is handled like Exit.
+            else if (FlatCombo_NoScroll_MoreOptions_10.Text.Contains("Exit") || FlatCombo_NoScroll_MoreOptions_10.SelectedIndex >= 0)
             {
                 // The label text is cleared as well as hidden, so a later Show cannot briefly
                 // display the old defect.
@@ -457,7 +463,8 @@
                 CustomTextboxContainer_Label_11.Show();
                 CustomTextboxContainer_Label_11.Text = FlatCombo_NoScroll_MoreOptions_11.Text;
             }
-            else if (FlatCombo_NoScroll_MoreOptions_11.Text.Contains("Exit"))
+            // As on item 9, an unrecognised entry that was actually picked is handled like Exit.
+            else if (FlatCombo_NoScroll_MoreOptions_11.Text.Contains("Exit") || FlatCombo_NoScroll_MoreOptions_11.SelectedIndex >= 0)
             {
                 CustomTextboxContainer_Label_11.Text = "";
                 CustomTextboxContainer_Label_11.Hide();
@@ -473,8 +480,8 @@
                     UnderBody_RF.UB_11 = Conversions.ToString(0);
                 }
 
-                // The colour buttons reappear only on Exit. After a defect pick they stay hidden
-                // and the label shows the entry instead.
+                // The colour buttons reappear only on Exit or on an unrecognised entry. After a
+                // defect pick they stay hidden and the label shows the entry instead.
                 Button_Red_11.Show();
                 Button_Green_11.Show();
                 Button_Yellow_11.Show();
@@ -577,7 +584,8 @@
                 CustomTextboxContainer_Label_12.Show();
                 CustomTextboxContainer_Label_12.Text = FlatCombo_NoScroll_MoreOptions_12.Text;
             }
-            else if (FlatCombo_NoScroll_MoreOptions_12.Text.Contains("Exit"))
+            // As on item 9, an unrecognised entry that was actually picked is handled like Exit.
+            else if (FlatCombo_NoScroll_MoreOptions_12.Text.Contains("Exit") || FlatCombo_NoScroll_MoreOptions_12.SelectedIndex >= 0)
             {
                 CustomTextboxContainer_Label_12.Text = "";
                 CustomTextboxContainer_Label_12.Hide();
@@ -691,7 +699,8 @@
                 CustomTextboxContainer_Label_13.Show();
                 CustomTextboxContainer_Label_13.Text = FlatCombo_NoScroll_MoreOptions_13.Text;
             }
-            else if (FlatCombo_NoScroll_MoreOptions_13.Text.Contains("Exit"))
+            // As on item 9, an unrecognised entry that was actually picked is handled like Exit.
+            else if (FlatCombo_NoScroll_MoreOptions_13.Text.Contains("Exit") || FlatCombo_NoScroll_MoreOptions_13.SelectedIndex >= 0)
             {
                 CustomTextboxContainer_Label_13.Text = "";
                 CustomTextboxContainer_Label_13.Hide();
@@ -828,7 +837,8 @@
                 CustomTextboxContainer_Label_14.Text = FlatCombo_NoScroll_MoreOptions_14.Text;
             }
 
-            else if (FlatCombo_NoScroll_MoreOptions_14.Text.Contains("Exit"))
+            // As on item 9, an unrecognised entry that was actually picked is handled like Exit.
+            else if (FlatCombo_NoScroll_MoreOptions_14.Text.Contains("Exit") || FlatCombo_NoScroll_MoreOptions_14.SelectedIndex >= 0)
             {
                 CustomTextboxContainer_Label_14.Text = "";
                 CustomTextboxContainer_Label_14.Hide();
